When a game mode requires a scene that belongs to a topology catalog entry, that entry's additional scenes are not requested with it. The manager can already look them up, but required scene population is left entirely to the base, so a topology can load incomplete. A mode should also require the additional scenes of every topology scene it requires, as mandatory or optional to match that scene, with none requested twice and mandatory winning. Catalog entries sharing a scene name should contribute all their scenes rather than fail. If the catalog is not ready, modes should load as they do today.

The override of `PopulateRequiredScenes` does one thing today: it calls the base with the same three arguments. Whatever the base puts into `mandatoryScenes` and `optionalScenes` is the final answer. The class also has `CreateTerrainScenesCache`, which maps a topology's scene name to its additional scenes, and a `_topologiesTerrainScenes` field of exactly that shape, yet neither plays any part in the override. The knowledge of which scenes belong together exists, but it never reaches the point where the required scenes are decided.

The override is the right place to connect the two. Race starts go through `StartGameMode(gameModeInfo, raceModeData)` on this manager, from the story onboarding and from the race selection module, and both should benefit without passing anything new. Asking each caller to add the scenes would scatter catalog knowledge. The base is probably shared with other projects and should not learn about topologies. So I let the base fill its lists first and then extend them.

The additional scenes follow the list their topology scene is in. If the topology is mandatory, running without its additional scenes would be an incomplete load, so they become mandatory as well; if it is optional, they stay optional. Putting everything in the optional list would be more forgiving of a scene missing from the build, but it would hide the very incompleteness I want to remove. The cost is that a wrong scene name in the catalog may now surface as a failed mandatory load, so the catalog data still has to be checked for that.

Take a base result of mandatory "Circuit" and "Hud" with optional "Props", and a catalog entry whose scene is "Circuit" and whose additional scenes are "Props" and "Water". Today the override returns exactly those base lists, and "Water" is never asked for. With the new lines the mandatory list becomes "Circuit", "Hud", "Props", "Water" and the optional list becomes empty. "Props" moves instead of appearing in both, because a scene named in both lists could be requested twice. The base entries keep their order and the new ones come after them.

The reverse overlap matters too. If an optional topology names an additional scene that is already mandatory, it must not be added as optional, so I remove every mandatory name from the optional additions. I collect both sets of additions from the base lists before changing either one. Otherwise a topology scene promoted from optional to mandatory would vanish from the optional list before its own additional scenes were looked up. In that case its additional scenes remain optional, which matches how the base asked for it. The lookup goes one level deep: an added scene is not itself expanded. Chasing chains would be a guess about what the catalog means.

I assign new lists through the `ref` parameters and do not append to the ones the base returns. The base may hand over lists that belong to a rules asset or to the mode description, and appending to those would make scenes pile up from one mode to the next. The parameters being `ref` means that the caller has to accept a replaced list anyway. When there is nothing to add, both references stay as the base left them. A null list is also tolerated: it contributes no topology scenes, and a null optional list stays null even when mandatory additions exist.

Readiness is the other half. `CreateTerrainScenesCache` returns null when the database manager has no instance, or when the catalog is missing or not loaded. A mode that starts that early, a menu for example, should behave as it does now, so the override returns right after the base call. Because the field is filled with `??=`, a null result is not remembered and the next mode tries again. Once built, the lookup lasts as long as this manager does. If the catalog can be reloaded with different contents during a session, the lookup would go stale; I take it as probably fixed after loading, but that is worth confirming.

Using the lookup during loading also makes one of its weaknesses serious. `result.Add` throws when two descriptions share a scene name, and that exception would now escape from scene population and stop a mode from starting. Suppose two entries both use "Circuit", one with "Water" and the other with "Water" and "Trees". The present code throws an `ArgumentException` at the second entry. The new code keeps one list holding "Water", "Water", "Trees", and collecting from it yields "Water" and "Trees". Keeping only the first entry would also avoid the exception, but it would silently lose "Trees".

The collecting step drops repeats, blank names and names that the source list already holds. The last check also covers the possibility that the base already requests some of these scenes: they are left where they are. A blank required scene name is skipped before the dictionary is consulted, since a null key would throw. Names are compared exactly, with case respected. Preferred active scenes are still checked first, but a preferred scene that is now loaded as an additional one can win where it previously could not, which seems the right result.

Tests should pin down the "Circuit" example including the move of "Props", an optional topology whose additional scene is already mandatory, and two entries that share a scene name. One more should start a mode before the catalog is loaded, expect the base lists, then load the catalog and expect the additional scenes on the next mode. A last one should populate twice from the same base lists and confirm that those lists have not grown.

@@ -1,9 +1,9 @@
 /*
  * Chooses which loaded scene becomes active when a game mode loads. A configured priority list is
- * checked first, and the base manager's choice is used only when none of its scenes is loaded. It
- * can also build a lookup from each topology catalog entry's scene name to a copy of its
- * additional scenes, returning null when the database or catalog is not ready. Required scene
- * population is left to the base implementation.
+ * checked first, and the base manager's choice is used only when none of its scenes is loaded.
+ * Required scenes start from the base implementation. Each one that is the scene of a topology
+ * catalog entry also brings in that entry's additional scenes, as mandatory or optional to match.
+ * When the database or catalog is not ready, the base lists are used as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,7 @@
         /// </summary>
         [SerializeField, Scene(true)] private List<string> _preferredActiveScenes = new ();
 
+        // Additional scenes by topology scene name; null until the topologies catalog is loaded.
         private Dictionary<string, List<string>> _topologiesTerrainScenes;
         
         // Singletons -----------------------------------------------
@@ -38,6 +39,33 @@
         protected override void PopulateRequiredScenes(Core.Game.GameModeInfo gameModeInfo, ref List<string> mandatoryScenes, ref List<string> optionalScenes)
         {
             base.PopulateRequiredScenes(gameModeInfo, ref mandatoryScenes, ref optionalScenes);
+
+            _topologiesTerrainScenes ??= CreateTerrainScenesCache();
+            if (_topologiesTerrainScenes == null)
+            {
+                return;
+            }
+
+            // Both lookups read the base lists before either one changes. New lists are assigned
+            // because the base may hand over lists that are owned elsewhere.
+            List<string> mandatoryTerrainScenes = CollectTerrainScenes(mandatoryScenes);
+            List<string> optionalTerrainScenes = CollectTerrainScenes(optionalScenes);
+            if (mandatoryTerrainScenes.Count > 0)
+            {
+                mandatoryScenes = new List<string>(mandatoryScenes);
+                mandatoryScenes.AddRange(mandatoryTerrainScenes);
+                // A scene that becomes mandatory is not requested again as optional.
+                optionalScenes = optionalScenes?.FindAll(scene => !mandatoryTerrainScenes.Contains(scene));
+            }
+            if (mandatoryScenes != null)
+            {
+                optionalTerrainScenes.RemoveAll(mandatoryScenes.Contains);
+            }
+            if (optionalTerrainScenes.Count > 0)
+            {
+                optionalScenes = new List<string>(optionalScenes);
+                optionalScenes.AddRange(optionalTerrainScenes);
+            }
         }
 
         protected override string ComputeActiveScene(in IReadOnlyList<Scene> loadedScenes, in IReadOnlyList<string> requiredScenes, in Core.Game.ProjectSpecificGameMode gameModeType, in Core.Game.GameModeRule rule)
@@ -62,10 +90,39 @@
         
         // Specific methods -----------------------------------------
 
+        /// <summary>
+        /// Lists the additional scenes of every topology scene in the given list, without repeats
+        /// and without scenes the list already holds.
+        /// </summary>
+        private List<string> CollectTerrainScenes(List<string> scenes)
+        {
+            List<string> result = new ();
+            if (scenes == null)
+            {
+                return result;
+            }
+
+            foreach (string sceneName in scenes)
+            {
+                if (string.IsNullOrWhiteSpace(sceneName) || !_topologiesTerrainScenes.TryGetValue(sceneName, out List<string> terrainScenes))
+                {
+                    continue;
+                }
+                foreach (string terrainScene in terrainScenes)
+                {
+                    if (!string.IsNullOrWhiteSpace(terrainScene) && !scenes.Contains(terrainScene) && !result.Contains(terrainScene))
+                    {
+                        result.Add(terrainScene);
+                    }
+                }
+            }
+            return result;
+        }
+
         private Dictionary<string, List<string>> CreateTerrainScenesCache()
         {
             // Null means the data is not available yet, both here and when the catalog is missing
-            // or not loaded.
+            // or not loaded. The lookup is then tried again for the next game mode.
             if (!DatabaseManager.HasInstance)
             {
                 return null;
@@ -82,10 +139,15 @@
             {
                 var additionalScenes = description.AdditionalScenes;
                 // Entries without additional scenes or with a blank scene name are left out;
-                // Dictionary.Add throws if two descriptions share a scene name.
+                // descriptions that share a scene name are merged into one list.
                 if(additionalScenes is {Count: > 0} && !description.SceneName.IsNullOrWhiteSpace())
                 {
-                    result.Add(description.SceneName, new List<string>(description.AdditionalScenes));
+                    if (!result.TryGetValue(description.SceneName, out List<string> terrainScenes))
+                    {
+                        terrainScenes = new List<string>();
+                        result.Add(description.SceneName, terrainScenes);
+                    }
+                    terrainScenes.AddRange(description.AdditionalScenes);
                 }
             }
 
